Every fact here checks one filter kind at a time: specifications, attributes, price, keywords, featured, stock, manufacturers and vendors are each applied alone, or at most paired with a category. Nothing checks that filters of different kinds narrow each other. A regression where a price range, keyword or vendor list is dropped or ORed once another filter is present would pass unnoticed. Paging is also only counted for an unfiltered category. Cover combined filters across the existing facts, with expected ids that follow from results the file already pins. Paging totals must also be checked under a filter.

Most facts drive `GetFilteredProductsAsync` through `Ids` or `Load`, usually with a local helper that changes one thing: `BySpecs` changes the spec elements and the two combine conditions, `ByPrice` the two bounds, `Notebooks` the featured flag, `Cameras` the stock setting, and `Page` the manufacturer and vendor lists. The header comment describes exactly that, with a local helper that varies a single parameter. So every rule is proven in isolation. The closest thing to a mix is `Page([2], [2])`, which shows manufacturer and vendor lists are ANDed, and the category plus featured or stock calls.

This leaves a gap. The stored procedure behind the service probably builds one query from many optional pieces. The easiest way for it to go wrong is in how those pieces meet. For example, a price condition could be attached with OR to a spec block, a keyword condition could be ignored when a category is present, or the featured rule could be skipped once a price range is given. None of the present assertions would fail for any of these, because no call ever passes two unrelated filters.

I don't want to guess new fixture values, so every new expectation should be an intersection of two sets the file already pins. Some examples: price 999 to 1149 gives {4, 6, 9}, the range up to 699 gives {2, 10, 14}, and 1500 and up gives {5, 7}. "omen" gives {3, 7}, and "travel" in tags gives {4, 8}. Category 3 on its own gives {4, 5, 6}, category 5 gives {8, 9, 10}, and category 2 gives {1, 2, 3, 14}. Manufacturers 1 and 3 give {1, 4, 5, 8, 9, 10, 14}, manufacturer 2 gives {2, 3, 6, 7}, and vendor 2 gives {7, 8, 9}. For specs, option 1 or 2 gives {1, 2, 4, 5, 6, 14}, option 1 or 4 gives {2, 4, 6, 14}, and option 1 and 4 gives {4, 6}. Attribute value 7 gives {4, 5, 6}, and values 1 and 2 ANDed give {1, 2}. If kinds combine with AND, the combined result is simply the intersection, and a wrong combination shows up as a superset.

I keep away from pairing specification blocks with attribute blocks. `FiltersConditionBetweenBlocks` may well govern how those two kinds meet, and no fact pins that today. Any expectation there would be a guess about the rule rather than a check of it. Price, keywords, category, manufacturer, vendor, featured and stock are not blocks, so ANDing them is the natural rule to assert.

Rather than one large fact that mixes everything, I put each combination beside the fact that owns its rule. The spec fact gets a local `Priced` helper. Under AND between blocks, options 1 and 4 within 999 to 1149 stay {4, 6}. Options 1 or 2 up to 699 give {2, 14}. Options 1 or 4 from 1500 up give nothing, since {2, 4, 6, 14} and {5, 7} share no id. That empty case matters: under an accidental OR the result would hold six products.

The attribute fact gets two calls. Value 7 with manufacturers 1 and 3 gives {4, 5}. Values 1 and 2 ANDed, with a maximum of 699, give {2}. The second call shows that the AND inside the block still applies when a price bound is present.

The price fact gets a category helper. Category 3 with 999 to 1149 gives {4, 6}, and product 5 drops out. Category 5 with the same range gives {9}. Category 2 up to 699 gives {2, 14}. Today `ByPrice(999, 1149)` returns {4, 6, 9}. With category 3 added, the new assertion expects 9 to go.

The keyword fact gets a helper taking a category, a vendor list and the tags flag. "omen" in category 2 gives {3}, "omen" with vendor 2 gives {7}, and "travel" in tags within category 5 gives {8}. The vendor case passes category 0, which `InCategory(0, false, 3)` already uses as "no category".

For featured and stock I extend the existing helpers instead of adding new ones. `Notebooks` gains an optional minimum price and `Cameras` an optional vendor list. Both default to null, so the present calls `Notebooks(false)`, `Notebooks(null)`, `Cameras(false)` and `Cameras(true)` keep their meaning. The one difference is that these calls now pass `priceMin` or `vendorIds` as an explicit null. `Page(null, [2])` already passes a null manufacturer list and `ByPrice(null, 699)` a null minimum, and both behave as "no filter", so this is probably the service's own default. Product 5 is the only notebook from 1500 up. So `Notebooks(null, 1500)` gives {5}, and `Notebooks(false, 1500)` must be empty, which shows the featured rule survives a price range. Vendor 2's cameras are {8, 9}. With hiding on, product 9 goes and {8} remains. That shows the stock rule still runs once the vendor list has narrowed the set.

The featured and stock facts sit only a few lines apart. I treat that stretch as one region so the two helper changes don't interleave with unchanged lines between them.

`Page` in the manufacturer fact gains optional min and max bounds as well. Manufacturer 2 from 1500 up gives {7}. Manufacturers 1 and 3 up to 699 give {10, 14}. Vendor 2 within 999 to 1149 gives {9}. I compare {7} and {9} without sorting because each holds a single id. {10, 14} goes through `Sorted`, since its order isn't the rule here. The one-manufacturer display-order rule only covers an unfiltered list, and I don't want to extend it to a claim the fixture doesn't pin.

Paging is the last gap. `Desktops` only ever counts the four desktops, so `TotalCount` could be computed before the filters and still pass. I add an optional `priceMax` to `Desktops` and request PriceAsc pages of size 1 up to 699. From the pinned PriceAsc order 14, 2, 3, 1, page 0 must be {14} and page 1 must be {2}. Both pages must report a total count of 2 and two pages. Under the present lines there is no such call. Under the new lines a count taken before filtering would show 4 and 4, and the assertion would catch it.

The header comment now misdescribes the facts, because several helpers vary more than one parameter. I mend it to say that facts also add a filter of another kind to a call whose result is already pinned, so the expected ids there are the intersection of two known results. That explains to a reader where the new numbers come from.

No existing assertion is loosened or removed, and every old helper call still compiles with the same arguments. All the new parameters are ones the file already passes to `GetFilteredProductsAsync`: `priceMin`, `priceMax`, `vendorIds`, `manufacturerIds`, `filteredAtrs`, `keywords` and `searchProductTags`. Collection expressions for `filteredAtrs` and `manufacturerIds` follow the style of `Page([1, 3], null)`.

@@ -4,8 +4,9 @@
  * settings, store and roles yields. Every call goes through Run. Run resolves the service in a
  * fresh scope, applies in-memory settings changes, and clears the plug-in's cache on both sides so
  * one call's results never reach another. Load and Ids build on Run to assert that no error was
- * reported and to reduce the result to product ids. Most facts define a local helper that varies a
- * single parameter.
+ * reported and to reduce the result to product ids. Most facts define a local helper around their
+ * rule, and then add a filter of another kind to a call whose result another assertion already
+ * pins, so the expected ids there are the intersection of two known results.
  */
 using LinqToDB.Data;
 using MelveVo.Plugin.Misc.SpeedFilters;
@@ -104,6 +105,16 @@
         Assert.Equal(new[] { 4, 6 }, Sorted(await BySpecs("OR", "AND", i5, small)));
         // product 2 has option 6 without AllowFiltering
         Assert.Equal(new[] { 1 }, await BySpecs("OR", "OR", new F { BlockId = 2, Id = 6 }));
+
+        // A price range only narrows the specification result: AND between blocks keeps {4, 6},
+        // which lies inside 999 to 1149, OR inside block 1 meets the range up to 699 only in 2
+        // and 14, and no product with option 1 or 4 costs 1500 or more.
+        Task<int[]> Priced(string between, decimal? min, decimal? max, params F[] specs) =>
+            Ids(s => s.GetFilteredProductsAsync(storeId: 1, allowedCustomerRolesIds: Role, filteredSpecs: specs, priceMin: min, priceMax: max),
+                c => { c.FiltersConditionSpecifications = "OR"; c.FiltersConditionBetweenBlocks = between; });
+        Assert.Equal(new[] { 4, 6 }, Sorted(await Priced("AND", 999, 1149, i5, small)));
+        Assert.Equal(new[] { 2, 14 }, Sorted(await Priced("OR", null, 699, i5, i7)));
+        Assert.Empty(await Priced("OR", 1500, null, i5, small));
     }
 
     [Fact]
@@ -139,6 +150,13 @@
         Assert.Equal(new[] { 1, 2, 3, 7 }, Sorted(await ByAttributes("OR", new F { BlockId = 2, Id = 1 }, new F { BlockId = 2, Id = 6 })));
         // AND inside the block keeps only products 1 and 2, which offer both values 1 and 2.
         Assert.Equal(new[] { 1, 2 }, Sorted(await ByAttributes("AND", new F { BlockId = 2, Id = 1 }, new F { BlockId = 2, Id = 2 })));
+
+        // An attribute value narrows the other filters: value 7's {4, 5, 6} meets manufacturers 1
+        // and 3 in 4 and 5, and values 1 and 2 together meet the range up to 699 only in product 2.
+        Assert.Equal(new[] { 4, 5 }, Sorted(await Ids(s => s.GetFilteredProductsAsync(storeId: 1, allowedCustomerRolesIds: Role, filteredAtrs: [new F { BlockId = 1, Id = 7 }], manufacturerIds: [1, 3]),
+            c => c.FiltersConditionAttributes = "OR")));
+        Assert.Equal(new[] { 2 }, await Ids(s => s.GetFilteredProductsAsync(storeId: 1, allowedCustomerRolesIds: Role, filteredAtrs: [new F { BlockId = 2, Id = 1 }, new F { BlockId = 2, Id = 2 }], priceMax: 699),
+            c => c.FiltersConditionAttributes = "AND"));
     }
 
     [Fact]
@@ -153,6 +171,14 @@
         Assert.Equal(new[] { 5, 7 }, Sorted(await ByPrice(1500, null)));
         // A null minimum leaves the range open below 699.
         Assert.Equal(new[] { 2, 10, 14 }, Sorted(await ByPrice(null, 699)));
+
+        // A category only narrows the range: notebooks 4 and 6 and camera 9 lie in 999 to 1149,
+        // and of the desktops only 2 and 14 cost up to 699.
+        Task<int[]> InCategory(int categoryId, decimal? min, decimal? max) =>
+            Ids(s => s.GetFilteredProductsAsync(categoryId: categoryId, storeId: 1, allowedCustomerRolesIds: Role, priceMin: min, priceMax: max));
+        Assert.Equal(new[] { 4, 6 }, Sorted(await InCategory(3, 999, 1149)));
+        Assert.Equal(new[] { 9 }, await InCategory(5, 999, 1149));
+        Assert.Equal(new[] { 2, 14 }, Sorted(await InCategory(2, null, 699)));
     }
 
     [Fact]
@@ -171,6 +197,14 @@
         Assert.Empty(await Search("travel"));
         // "travel" matches only product tags, which are searched only when the tags flag is set.
         Assert.Equal(new[] { 4, 8 }, Sorted(await Search("travel", tags: true)));
+
+        // Keywords only narrow the other filters: "omen" keeps desktop 3 in category 2 and product
+        // 7 under vendor 2, and "travel" in the tags keeps camera 8 in category 5.
+        Task<int[]> SearchIn(string keywords, int categoryId, int[] vendors, bool tags = false) =>
+            Ids(s => s.GetFilteredProductsAsync(categoryId: categoryId, vendorIds: vendors, storeId: 1, allowedCustomerRolesIds: Role, keywords: keywords, searchProductTags: tags));
+        Assert.Equal(new[] { 3 }, await SearchIn("omen", 2, null));
+        Assert.Equal(new[] { 7 }, await SearchIn("omen", 0, [2]));
+        Assert.Equal(new[] { 8 }, await SearchIn("travel", 5, null, tags: true));
     }
 
     [Fact]
@@ -195,21 +229,29 @@
     [Fact]
     public async Task FeaturedProductsAreLeftOutOnRequest()
     {
-        Task<int[]> Notebooks(bool? featured) =>
-            Ids(s => s.GetFilteredProductsAsync(categoryId: 3, storeId: 1, allowedCustomerRolesIds: Role, featuredProducts: featured));
+        Task<int[]> Notebooks(bool? featured, decimal? min = null) =>
+            Ids(s => s.GetFilteredProductsAsync(categoryId: 3, storeId: 1, allowedCustomerRolesIds: Role, featuredProducts: featured, priceMin: min));
         // false drops product 5 from the notebooks, while null applies no featured rule.
         Assert.Equal(new[] { 4, 6 }, Sorted(await Notebooks(false)));
         Assert.Equal(new[] { 4, 5, 6 }, Sorted(await Notebooks(null)));
+        // From 1500 up only the featured product 5 is left among the notebooks, so leaving out
+        // featured products empties the page even with the price range applied.
+        Assert.Equal(new[] { 5 }, await Notebooks(null, 1500));
+        Assert.Empty(await Notebooks(false, 1500));
     }
 
     [Fact]
     public async Task OutOfStockTrackedProductsAreHiddenOnRequest()
     {
-        Task<int[]> Cameras(bool hide) =>
-            Ids(s => s.GetFilteredProductsAsync(categoryId: 5, storeId: 1, allowedCustomerRolesIds: Role), c => c.HideUnStockProducts = hide);
+        Task<int[]> Cameras(bool hide, int[] vendors = null) =>
+            Ids(s => s.GetFilteredProductsAsync(categoryId: 5, vendorIds: vendors, storeId: 1, allowedCustomerRolesIds: Role), c => c.HideUnStockProducts = hide);
         Assert.Equal(new[] { 8, 9, 10 }, Sorted(await Cameras(false)));
         // Hiding out-of-stock tracked products removes product 9 from the cameras.
         Assert.Equal(new[] { 8, 10 }, Sorted(await Cameras(true)));
+        // Vendor 2's cameras are 8 and 9; hiding still removes 9 once the vendor list has
+        // narrowed the page.
+        Assert.Equal(new[] { 8, 9 }, Sorted(await Cameras(false, [2])));
+        Assert.Equal(new[] { 8 }, await Cameras(true, [2]));
     }
 
     [Fact]
@@ -234,8 +276,8 @@
     [Fact]
     public async Task ManufacturerAndVendorListsNarrowTheProducts()
     {
-        Task<int[]> Page(int[] manufacturers, int[] vendors) =>
-            Ids(s => s.GetFilteredProductsAsync(manufacturerIds: manufacturers, vendorIds: vendors, storeId: 1, allowedCustomerRolesIds: Role));
+        Task<int[]> Page(int[] manufacturers, int[] vendors, decimal? min = null, decimal? max = null) =>
+            Ids(s => s.GetFilteredProductsAsync(manufacturerIds: manufacturers, vendorIds: vendors, storeId: 1, allowedCustomerRolesIds: Role, priceMin: min, priceMax: max));
         // Ids are compared unsorted because one manufacturer alone must keep its display order: 3,
         // 2, 6, 7.
         Assert.Equal(new[] { 3, 2, 6, 7 }, await Page([2], null)); // one manufacturer alone: its display order
@@ -245,6 +287,11 @@
         // Manufacturer and vendor lists are ANDed: manufacturer 2's {2, 3, 6, 7} and vendor 2's
         // {7, 8, 9} share only product 7.
         Assert.Equal(new[] { 7 }, await Page([2], [2]));
+        // A price range narrows the lists further: manufacturer 2 has only product 7 from 1500 up,
+        // manufacturers 1 and 3 keep 10 and 14 up to 699, and vendor 2 keeps 9 in 999 to 1149.
+        Assert.Equal(new[] { 7 }, await Page([2], null, 1500));
+        Assert.Equal(new[] { 10, 14 }, Sorted(await Page([1, 3], null, max: 699)));
+        Assert.Equal(new[] { 9 }, await Page(null, [2], 999, 1149));
     }
 
     [Fact]
@@ -252,8 +299,8 @@
     {
         // The default page size of int.MaxValue puts every match on one page, so the full order
         // can be checked.
-        Task<Result> Desktops(ProductSortingEnum orderBy, int pageIndex = 0, int pageSize = int.MaxValue) =>
-            Load(s => s.GetFilteredProductsAsync(categoryId: 2, storeId: 1, allowedCustomerRolesIds: Role, pageIndex: pageIndex, pageSize: pageSize, orderBy: orderBy));
+        Task<Result> Desktops(ProductSortingEnum orderBy, int pageIndex = 0, int pageSize = int.MaxValue, decimal? priceMax = null) =>
+            Load(s => s.GetFilteredProductsAsync(categoryId: 2, storeId: 1, allowedCustomerRolesIds: Role, pageIndex: pageIndex, pageSize: pageSize, orderBy: orderBy, priceMax: priceMax));
         async Task<int[]> Order(ProductSortingEnum orderBy) => (await Desktops(orderBy)).Products.Select(p => p.Id).ToArray();
         // Each sort order is checked against the exact id sequence of the four desktops.
         Assert.Equal(new[] { 2, 3, 1, 14 }, await Order(ProductSortingEnum.Position));
@@ -271,6 +318,15 @@
         // Both pages report the full count of 4, and TotalPages is 4 divided by 3 rounded up,
         // which is 2.
         Assert.Equal((4, 2, 4, 2), (first.TotalCount, first.TotalPages, second.TotalCount, second.TotalPages));
+
+        // A price filter shrinks the count the pages are built from: only desktops 14 and 2 cost up
+        // to 699, so pages of one product hold 14 then 2 under PriceAsc, and both report a count
+        // of 2 over 2 pages rather than the unfiltered 4.
+        var cheapFirst = (await Desktops(ProductSortingEnum.PriceAsc, 0, 1, 699)).Products;
+        var cheapSecond = (await Desktops(ProductSortingEnum.PriceAsc, 1, 1, 699)).Products;
+        Assert.Equal(new[] { 14 }, cheapFirst.Select(p => p.Id));
+        Assert.Equal(new[] { 2 }, cheapSecond.Select(p => p.Id));
+        Assert.Equal((2, 2, 2, 2), (cheapFirst.TotalCount, cheapFirst.TotalPages, cheapSecond.TotalCount, cheapSecond.TotalPages));
     }
 
     [Fact]
